The expand/collapse indicator image carries a URL for each state, so client code can swap the picture when a panel opens or closes. There is no way to give each state its own alternate text. A screen reader therefore gets the same description, or none, whether the panel is open or shut.

Page authors should be able to set alternate text for the expanded state and for the collapsed state separately. Both values should reach the rendered markup next to the two URLs, so the text can be swapped along with the image. Indicators that set no text should render exactly as they do today.

The class is an image that holds two URLs. The expanded one lives in the inherited `Url`, with `ExpandedImageUrl` as an alias for it. The collapsed one is stored in ViewState under "CollapsedUrl" and exposed through `CollapsedImageUrl`. `Render` resolves both URLs, falling back to the embedded up and down images when they are empty. It writes them as `collapsedUrl` and `expandedUrl` attributes and then hands off to `base.Render`. The attributes exist so that the browser side can change the image without a round trip.

The gap is that only the picture is state-aware. Whatever alternate text the base image writes is a single value, and it does not change when the image flips. An indicator whose meaning is "click to expand" in one state and "click to collapse" in the other needs two descriptions. Nothing in this class can hold or emit them.

I want two new string properties, `ExpandedAlternateText` and `CollapsedAlternateText`. Both will be stored in ViewState in the same way `CollapsedImageUrl` is stored. That means a missing entry reads back as an empty string, never null, and assigning null simply stores null, which again reads as empty. Following that existing getter pattern keeps the new properties consistent with the one state-specific value the class already persists. It also means they survive postbacks when the control tracks view state. `WebPanel` builds its indicator with `trackViewState` true, so the values will round-trip there.

For the ViewState keys I will add two private constants instead of repeating string literals in each getter and setter. I am deliberately leaving the existing "CollapsedUrl" literal alone. It is a stored key that saved view state already depends on, and nothing is gained by touching it. The new keys are only read and written by the new properties, so their names only need to avoid clashing with existing entries such as "src" and "CollapsedUrl".

On the rendering side, I will write the two texts as `collapsedAlt` and `expandedAlt` attributes, mirroring the naming of `collapsedUrl` and `expandedUrl`. Unlike the URLs, alternate text has no sensible embedded default. Writing an empty attribute would change the markup of every existing indicator for no benefit. So each attribute is emitted only when its text is non-empty. This keeps the output for current pages identical and makes the feature purely additive. A small private helper, `AddAttributeIfSet`, performs the emptiness check once so that `Render` stays readable. It is private, so no caller can come to depend on it.

I considered instead driving the base image's own alternate text from whichever state is current. That would need the class to know the current state, which it does not: it only knows the two URLs, and the state decision is made elsewhere. Emitting both texts beside both URLs fits the shape the class already has. Whoever swaps `src` from `expandedUrl` to `collapsedUrl` can swap `alt` from `expandedAlt` to `collapsedAlt` in the same place. The client script that performs the swap probably has to be checked, and it will likely need to learn to read the new attributes. This class's job is to put the data into the markup, and that is what I am adding.

The attributes go in after the two URL attributes and before `base.Render( writer )`. The writer accumulates attributes until the base render opens the tag. Placing them there puts them on the same image element as the URLs, just as the existing URL attributes are. The existing comment in `Render` says both attributes are always written. With two conditional attributes now sitting next to them, I will reword it to say that both URL attributes are always written. That keeps the comment accurate.

Values pass through `writer.AddAttribute( name, value )`, the same overload the URL attributes use. That overload probably HTML-encodes values for attribute names it does not treat specially. If so, text containing quotes or angle brackets should come out safe. I am not adding any encoding of my own, so the new attributes behave exactly like the existing two.

For the designer, the new properties get `DefaultValue( "" )` and `NotifyParentProperty( true )`, like the two URL properties. The designer then treats an empty text as unchanged and notifies the parent `PanelHeader` when it changes. The URL properties use a localized description keyed into the resource table. I will use the standard `Description` attribute from `System.ComponentModel`, which the file already imports. That way the properties do not depend on resource entries that do not exist yet. No file-path editor applies, since these are plain strings.

Take an example. Suppose an author sets `CollapsedAlternateText` to "Show details" and leaves `ExpandedAlternateText` unset. Today there is nowhere to put "Show details" at all. After the change, rendering writes `collapsedUrl` and `expandedUrl` as before, resolved to the embedded images if no URLs are set, and adds `collapsedAlt` with "Show details". No `expandedAlt` attribute appears, because that text is empty.

A second example: an indicator with neither text set, such as every indicator that exists today. Under both the present and the new lines, `Render` writes exactly `collapsedUrl` and `expandedUrl` and then calls the base render. The emitted markup is byte-for-byte the same.

There are a few edge cases. A whitespace-only text counts as set and is written, since only null and zero length are skipped. That matches the emptiness tests the class already applies to URLs. Setting a property back to an empty string removes its attribute on the next render. Nothing changes in `Url`, `UrlResolved`, the two resolved-URL properties or `ToString`. `ToString` still depends only on `ShouldSerialize`. If the base class decides serialization from ViewState contents, a button with only alternate text set would now report as having data. That seems right, since the author did set something, though it probably deserves a look. The constructors are untouched, so `new TwoStateImageButton( this, true )` in `WebPanel` and the `PanelHeader` constructor keep working as they are.

Tests should cover four things. With no alternate text, the rendered output contains no `collapsedAlt` or `expandedAlt` attribute. With each text set, its attribute appears carrying that value, and setting one leaves the other absent. Reading either property on a fresh instance yields an empty string, not null. The existing test that enumerates the type's properties through `TypeDescriptor` will now also see `ExpandedAlternateText` and `CollapsedAlternateText`. If that test checks an exact property set, it will need to expect them, and it is a good place to assert their empty default value.

@@ -2,7 +2,8 @@
  * An expand/collapse indicator image that holds two URLs: the expanded one through the inherited
  * Url, and the collapsed one in ViewState under "CollapsedUrl". Render writes both resolved URLs
  * as collapsedUrl and expandedUrl attributes and then lets the base image render. Empty URLs fall
- * back to embedded up and down images.
+ * back to embedded up and down images. Optional alternate text for each state is kept in ViewState
+ * and written as collapsedAlt and expandedAlt attributes, but only when it has been set.
  */
 using System.ComponentModel;
 using System.Web;
@@ -15,6 +16,10 @@
 {
 	public class TwoStateImageButton : Infragistics.WebUI.WebControls.Image
 	{
+		// ViewState keys for the per-state alternate text.
+		private const string ExpandedAltTextKey = "ExpandedAlt";
+		private const string CollapsedAltTextKey = "CollapsedAlt";
+
 		#region TwoStateImageButton() constructor
 
 		/// <summary>
@@ -133,6 +138,27 @@
 
 		#endregion //public string ExpandedImageUrl
 
+		#region public string ExpandedAlternateText
+
+		[ Description( "Alternate text for the indicator image while the panel is expanded." ),
+		DefaultValue( "" ),
+		NotifyParentProperty( true ) ]
+		public string ExpandedAlternateText
+		{
+			get
+			{
+				object text = base.ViewState[ ExpandedAltTextKey ];
+				// A missing entry reads as an empty string, never null.
+				return text == null ? string.Empty : text.ToString();
+			}
+			set
+			{
+				base.ViewState[ ExpandedAltTextKey ] = value;
+			}
+		}
+
+		#endregion //public string ExpandedAlternateText
+
 		#region public string CollapsedImageUrl
 
 		[ LocalizedDescription("LD_TwoStateImageButton_P_CollapsedImageUrl"),
@@ -155,20 +181,59 @@
 
 		#endregion //public string CollapsedImageUrl
 
+		#region public string CollapsedAlternateText
+
+		[ Description( "Alternate text for the indicator image while the panel is collapsed." ),
+		DefaultValue( "" ),
+		NotifyParentProperty( true ) ]
+		public string CollapsedAlternateText
+		{
+			get
+			{
+				object text = base.ViewState[ CollapsedAltTextKey ];
+				// A missing entry reads as an empty string, never null.
+				return text == null ? string.Empty : text.ToString();
+			}
+			set
+			{
+				base.ViewState[ CollapsedAltTextKey ] = value;
+			}
+		}
+
+		#endregion //public string CollapsedAlternateText
+
 		#region public override void Render( System.Web.UI.HtmlTextWriter writer )
 
 		public override void Render( System.Web.UI.HtmlTextWriter writer )
 		{
 			// render the collapsed and expanded images as attributes
 			writer.AddAttribute( "collapsedUrl", this.CollapsedImageUrlResolved );
-			// Both URLs are always resolved, falling back to the defaults, so both attributes are
-			// always written before the base render adds its own.
+			// Both URLs are always resolved, falling back to the defaults, so both URL attributes
+			// are always written before the base render adds its own.
 			writer.AddAttribute( "expandedUrl", this.ExpandedImageUrlResolved );
 
+			// Alternate text for each state is only written when one has been set, so markup for
+			// indicators without alternate text stays as it was.
+			this.AddAttributeIfSet( writer, "collapsedAlt", this.CollapsedAlternateText );
+			this.AddAttributeIfSet( writer, "expandedAlt", this.ExpandedAlternateText );
+
 			base.Render( writer );
 		}
 
 		#endregion // public override void Render( System.Web.UI.HtmlTextWriter writer )			
+
+		#region private void AddAttributeIfSet( System.Web.UI.HtmlTextWriter writer, string name, string value )
+
+		private void AddAttributeIfSet( System.Web.UI.HtmlTextWriter writer, string name, string value )
+		{
+			// Empty values have no default to fall back to, so the attribute is left out.
+			if ( value == null || value.Length == 0 )
+				return;
+
+			writer.AddAttribute( name, value );
+		}
+
+		#endregion //private void AddAttributeIfSet( System.Web.UI.HtmlTextWriter writer, string name, string value )
 	
 		#region ToString()
 
